The obstacle tests save an authored group or obstacle once, restore it once and stop there. In practice a level is opened from its record, adjusted and saved again, so the objects being saved are themselves restored ones. Nothing checks that path, so a setting lost, an entry doubled or a stale value kept on the second save would go unnoticed. Extend the group and single-obstacle cases so restored objects are saved and restored once more, including a group changed after it was opened, and a record's containers and zones written back. Keep every existing check.

The tests here prove one direction of travel well: something is built by hand, saved, sent through the bytes of the save format and restored. What they never do is save the restored thing. In the group case the last call is DeserializeObstacles, followed by checks on the two obstacles that come back. In the obstacle case each kind goes through Copy once and the result is inspected.

That leaves a real gap, because a restored object is not put together the way an authored one is. The authored boat has its trigger box attached by hand, while the restored one has a box made or found by Deserialize and then touched by Init. A setting can be visible on the restored object and still not be where the saving side looks for it. The first copy would pass every check, and the loss would show only in the next copy.

The group has a similar risk. The second SerializeObstacles runs on a group that has already been saved and filled again. If the capture added to its previous list rather than replacing it, the ids would come out as 1009, 1001, 1009, 1001. The present check compares against 1009, 1001 only after the first save, so it cannot notice that.

For the group I want the same record checks after both saves, so I put them in a local function that takes the boat's expected speed. The checks on the obstacles that come back get the same treatment, taking the rock's position and the boat's speed. Every existing comparison stays, and I add that there is exactly one container in the record and that the boat returns to (-2, 0, 0) within its container, which is probably where the test places it.

Saving an untouched group twice would be too weak by itself. A save that did nothing the second time and left the old record in place would pass. So between the two rounds I change what was opened: the rock moves from (2, 0, 20) to (-2, 0, 35), and the boat's speed goes from 4 to 9. Under the present lines the test ends with a boat at speed 4 and never asks anything further. With the new lines the second record must hold moveSpeed 9, and the boat restored from it must have Speed 9. A stale record would give 4 and fail.

The check that the group is empty after saving needs some thought. The first one includes inactive children, and it stays exactly as it is. By the second save a pool exists, and a pool may well keep a returned obstacle as an inactive object. Where it keeps it is the pool's affair, not this test's. For the second round I therefore ask through Shown whether anything is still showing, which is the question that matters to the group.

The case for a record's containers and zones has the same limit from the other side. It starts with a record, builds the objects and checks them, but never writes them out. I make the building and checking one local step, run it on the hand-written record, have the group write itself out, and run the step again on what was written. The proxy gets an empty ObstacleGroupData before the save. Otherwise the hand-written record would still be there, and a writer that skipped the zones would look correct.

In that case I also look at the written record directly. The container must keep id 3 and its spline type, both zones must still name container 3, the tutorial radius must be 3, and there must be three spline positions. The present check looks only at the second node, (4, 0, 10). With the new lines all three are compared, so a path that loses its end at (0, 0, 20) fails as well. Checking the record before rebuilding also tells me which half is at fault when something breaks.

For single obstacles I considered simply nesting calls, Copy(Copy(boat)), and checking the result. That would drop the direct check on the first copy, so a failure would not say whether the first or the second save lost the value. Duplicating each block of checks would be worse, since the two would drift apart. A small local function that returns both generations lets each kind loop over them with one set of checks.

It returns an array and not a lazy sequence on purpose. The boat's checks restore the same object again from boat.Serialized() to prove the box does not gain a second collider. If the second copy were made only when the loop reached it, it would come from an object that had just been repaired from the authored boat, and a loss in the first copy could be hidden. With the array, both copies exist before any check runs.

Take the bounce pad as an example. It is authored with effectName set to "only for tips" and bounceType 2. Today one copy is checked for a bounceType of 2 and a null effectName. With the change the second copy is made from a pad whose effectName is already null, so the save has to cope with that, and it must still give 2, a flySpeed of 25, a distanceClear of 5 and null again.

The log and the bridge build child nodes from positions, which is where doubling is most likely on a repeated save. Reading index 2 of the log or index 1 of the bridge would not reveal extra nodes at the end. I add counts: three nodes for the log, two points and one event for the bridge. Count() from LINQ does this without my depending on the exact collection type. The authored values give those numbers directly for the bridge's points and event. For the log, I infer from the index already read that the restored path has just its three nodes, and that still has to be confirmed by running the case, since its AutoClose is on.

The gate needs nothing extra, but its target check gains meaning in the loop. Each copy's moreDataList[2].target has to be the Gate under that same copy. A second copy still pointing at the first copy's gate would fail, and one generation is less likely to show that than two.

None of this touches the code being tested, and the run-scene cases have no part in it. I cannot claim beforehand that every second save is right; that is what these cases are for. If one fails, the fault probably lies in the saving or restoring code, and the check should stand while that is mended. The order in which obstacles appear in the second record should also hold, because the container is still ahead of the rock in the hierarchy.

@@ -49,26 +49,47 @@
         group.SerializeObstacles();
 
         Assert.Empty(group.GetComponentsInChildren<ObstacleComponent>(true));
-        ObstacleGroupData data = ThroughBytes((ObstacleGroupData)proxy.GetDataSerializable(), new ObstacleGroupFactory());
-        // The container was made first, so its boat comes first in the hierarchy.
-        Assert.Equal(new[] { 1009, 1001 }, Array.ConvertAll(data.obstacleInfoList, o => o.obstacleID));
-        Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(data.obstacleInfoList, o => o.containerId));
-        Assert.Equal(4f, data.obstacleInfoList[0].moveSpeed);
-        Assert.Equal(1, data.obstacleContainerList[0].containerId);
-        Near(new Vector3(6, 0, 0), data.obstacleContainerList[0].PointB);
-        Assert.Single(data.storyControl);
+        void CheckRecord(float boatSpeed)
+        {
+            ObstacleGroupData data = ThroughBytes((ObstacleGroupData)proxy.GetDataSerializable(), new ObstacleGroupFactory());
+            // The container was made first, so its boat comes first in the hierarchy.
+            Assert.Equal(new[] { 1009, 1001 }, Array.ConvertAll(data.obstacleInfoList, o => o.obstacleID));
+            Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(data.obstacleInfoList, o => o.containerId));
+            Assert.Equal(boatSpeed, data.obstacleInfoList[0].moveSpeed);
+            Assert.Single(data.obstacleContainerList);
+            Assert.Equal(1, data.obstacleContainerList[0].containerId);
+            Near(new Vector3(6, 0, 0), data.obstacleContainerList[0].PointB);
+            Assert.Single(data.storyControl);
+        }
+        CheckRecord(4);
 
         UResourcePool pool = new GameObject("Pool").AddComponent<UResourcePool>();
         pool.items = Array.ConvertAll(new[] { "1001", "1009" }, id => new UResourceItem(PrefabGroupNameConfig.ObstacleName, id, Resources.Load<GameObject>("Obstacle/" + id), 0, true));
         group.DeserializeObstacles();
 
-        ObstacleComponent[] back = group.GetComponentsInChildren<ObstacleComponent>();
-        Assert.Equal(2, back.Length);
-        ObstacleComponent rock = Array.Find(back, o => o.obstacleID == 1001), boatBack = Array.Find(back, o => o.obstacleID == 1009);
-        Assert.Equal(group.transform, rock.transform.parent);
-        Near(new Vector3(2, 0, 20), rock.transform.localPosition);
-        Assert.Equal(container.transform, boatBack.transform.parent);
-        Assert.Equal(4f, boatBack.moveObstacleAttribute.Speed);
+        // Checks the two obstacles that came back and returns them, the rock first.
+        ObstacleComponent[] CheckObstacles(Vector3 rockAt, float boatSpeed)
+        {
+            ObstacleComponent[] back = group.GetComponentsInChildren<ObstacleComponent>();
+            Assert.Equal(2, back.Length);
+            ObstacleComponent rock = Array.Find(back, o => o.obstacleID == 1001), boatBack = Array.Find(back, o => o.obstacleID == 1009);
+            Assert.Equal(group.transform, rock.transform.parent);
+            Near(rockAt, rock.transform.localPosition);
+            Assert.Equal(container.transform, boatBack.transform.parent);
+            Near(new Vector3(-2, 0, 0), boatBack.transform.localPosition);
+            Assert.Equal(boatSpeed, boatBack.moveObstacleAttribute.Speed);
+            return new[] { rock, boatBack };
+        }
+        ObstacleComponent[] opened = CheckObstacles(new Vector3(2, 0, 20), 4);
+
+        // The opened group, changed and saved again: the record is replaced, not added to, and has the changes.
+        opened[0].transform.localPosition = new Vector3(-2, 0, 35);
+        opened[1].moveObstacleAttribute.Speed = 9;
+        group.SerializeObstacles();
+        Assert.Empty(Shown(group));
+        CheckRecord(9);
+        group.DeserializeObstacles();
+        CheckObstacles(new Vector3(-2, 0, 35), 9);
     }
 
     // Job 2: a level's own group, through the record TransObstacleGroupData writes, the save format and 005's proxy
@@ -108,14 +129,32 @@
         data.tutorialShow = new[] { new TutorialShowData { colliderRadius = 3 } };
         data.obstacleTriggers = new[] { new ObstacleTriggerData { containerId = 3 } };
 
-        ObstacleGroup group = DataSerializableProxyBehavior.CreateDataSerializableProxy(
-            new GameObject("Level").transform, data, new ObstacleGroupFactory(), "Group").GetComponent<ObstacleGroup>();
-
-        ObstacleContainer container = group.obstacleContainers[0];
-        Near(nodes[1], container.splineObstacleAttribute.mTransforms[1].localPosition);
-        Assert.Equal(container.transform, group.shakeCameraTriggers[0].transform.parent);
-        Assert.Equal(container.transform, group.obstacleTriggers[0].transform.parent);
-        Assert.Equal(3f, group.tutorialShow[0].GetComponent<SphereCollider>().radius);
+        DataSerializableProxyBehavior Make(ObstacleGroupData record, string name)
+        {
+            DataSerializableProxyBehavior proxy = DataSerializableProxyBehavior.CreateDataSerializableProxy(
+                new GameObject("Level").transform, record, new ObstacleGroupFactory(), name);
+            ObstacleGroup group = proxy.GetComponent<ObstacleGroup>();
+            ObstacleContainer container = group.obstacleContainers[0];
+            for (int i = 0; i < nodes.Length; i++)
+                Near(nodes[i], container.splineObstacleAttribute.mTransforms[i].localPosition);
+            Assert.Equal(container.transform, group.shakeCameraTriggers[0].transform.parent);
+            Assert.Equal(container.transform, group.obstacleTriggers[0].transform.parent);
+            Assert.Equal(3f, group.tutorialShow[0].GetComponent<SphereCollider>().radius);
+            return proxy;
+        }
+        DataSerializableProxyBehavior made = Make(data, "Group");
+
+        // Written back into an empty record, the same containers and zones are there and make the same group.
+        made.dataSerializable = new ObstacleGroupData();
+        made.GetComponent<ObstacleGroup>().SerializeObstacles();
+        ObstacleGroupData saved = ThroughBytes((ObstacleGroupData)made.GetDataSerializable(), new ObstacleGroupFactory());
+        Assert.Equal(3, saved.obstacleContainerList[0].containerId);
+        Assert.Equal((int)ObstacleContainerType.曲线移动, saved.obstacleContainerList[0].type);
+        Assert.Equal(3, saved.obstacleContainerList[0].splineNodePos.Length);
+        Assert.Equal(3, saved.shakeCameraTriggers[0].containerId);
+        Assert.Equal(3, saved.obstacleTriggers[0].containerId);
+        Assert.Equal(3f, saved.tutorialShow[0].colliderRadius);
+        Make(saved, "Again");
     }
 
     // Job 4: an obstacle's settings, saved (Serialized) and through its record and the save format, restore a fresh copy
@@ -137,6 +176,12 @@
             Near(a.transform.localPosition, b.transform.localPosition);
             return b;
         }
+        // The copy, and a copy saved from that copy, as when an opened level is saved again. Both are made before any check.
+        ObstacleComponent[] Copies(ObstacleComponent a)
+        {
+            ObstacleComponent first = Copy(a);
+            return new[] { first, Copy(first) };
+        }
 
         ObstacleComponent boat = Place("1009", group, new Vector3(1, 0, 30));
         MoveObstacleAttribute move = boat.moveObstacleAttribute;
@@ -146,16 +191,18 @@
         move.activeType = ActiveType.触发器激活;
         move.triggerTarget = new GameObject("Box").transform;
         move.triggerTarget.gameObject.AddComponent<BoxCollider>().size = new Vector3(6, 2, 2);
-        ObstacleComponent boatBack = Copy(boat);
-        MoveObstacleAttribute moveBack = boatBack.moveObstacleAttribute;
-        Near(move.PointB, moveBack.PointB);
-        Assert.Equal((6f, false, ActiveType.触发器激活), (moveBack.Speed, moveBack.isLoop, moveBack.activeType));
-        Near(new Vector3(6, 2, 2), moveBack.triggerTarget.GetComponent<BoxCollider>().size);
-        Assert.NotNull(moveBack.triggerTarget.GetComponent<ActiveTrigger>());
-        // Restored again, the box keeps one collider and one trigger.
-        boatBack.Deserialize(boat.Serialized(), true);
-        Assert.Single(moveBack.triggerTarget.GetComponents<BoxCollider>());
-        Assert.Single(moveBack.triggerTarget.GetComponents<ActiveTrigger>());
+        foreach (ObstacleComponent boatBack in Copies(boat))
+        {
+            MoveObstacleAttribute moveBack = boatBack.moveObstacleAttribute;
+            Near(move.PointB, moveBack.PointB);
+            Assert.Equal((6f, false, ActiveType.触发器激活), (moveBack.Speed, moveBack.isLoop, moveBack.activeType));
+            Near(new Vector3(6, 2, 2), moveBack.triggerTarget.GetComponent<BoxCollider>().size);
+            Assert.NotNull(moveBack.triggerTarget.GetComponent<ActiveTrigger>());
+            // Restored again, the box keeps one collider and one trigger.
+            boatBack.Deserialize(boat.Serialized(), true);
+            Assert.Single(moveBack.triggerTarget.GetComponents<BoxCollider>());
+            Assert.Single(moveBack.triggerTarget.GetComponents<ActiveTrigger>());
+        }
 
         ObstacleComponent pad = Place("1006", group, new Vector3(0, 0, 50));
         pad.triggerData.bounceTarget.localPosition = new Vector3(0, 2, 25);
@@ -163,35 +210,48 @@
         pad.triggerData.distanceClear = 5;
         pad.obstacleNormal.bounceType = 2;
         pad.obstacleNormal.effectName = "only for tips";
-        ObstacleComponent padBack = Copy(pad);
-        Near(new Vector3(0, 2, 25), padBack.triggerData.bounceTarget.localPosition);
-        Assert.Equal((25f, 5f, 2), (padBack.triggerData.flySpeed, padBack.triggerData.distanceClear, padBack.obstacleNormal.bounceType));
-        Assert.Null(padBack.obstacleNormal.effectName);
+        foreach (ObstacleComponent padBack in Copies(pad))
+        {
+            Near(new Vector3(0, 2, 25), padBack.triggerData.bounceTarget.localPosition);
+            Assert.Equal((25f, 5f, 2), (padBack.triggerData.flySpeed, padBack.triggerData.distanceClear, padBack.obstacleNormal.bounceType));
+            Assert.Null(padBack.obstacleNormal.effectName);
+        }
 
         ObstacleComponent log = Place("1010", group, new Vector3(-2, 0, 70));
         log.splineObstacleAttribute.speed = 7;
         log.splineObstacleAttribute.AutoClose = true;
         log.splineObstacleAttribute.mTransforms = SplineObstacleAttribute.PlaceNodes(null, log.transform,
             new[] { Vector3.zero, new Vector3(3, 0, 6), new Vector3(-3, 0, 12) }, null, "Node");
-        SplineObstacleAttribute splineBack = Copy(log).splineObstacleAttribute;
-        Assert.Equal((7f, true), (splineBack.speed, splineBack.AutoClose));
-        Near(new Vector3(-3, 0, 12), splineBack.mTransforms[2].localPosition);
+        foreach (ObstacleComponent logBack in Copies(log))
+        {
+            SplineObstacleAttribute splineBack = logBack.splineObstacleAttribute;
+            Assert.Equal((7f, true), (splineBack.speed, splineBack.AutoClose));
+            Assert.Equal(3, splineBack.mTransforms.Count());
+            Near(new Vector3(-3, 0, 12), splineBack.mTransforms[2].localPosition);
+        }
 
         ObstacleComponent gate = Place("1013", group, new Vector3(0, 0, 90));
         gate.moreDataList[2].Vec = new Vector3(0, 5, 0);
         gate.animType = ObstacleAnimType.待机循环;
         gate.animClip.name = "idle";
-        ObstacleComponent gateBack = Copy(gate);
-        Near(new Vector3(0, 5, 0), gateBack.moreDataList[2].Vec);
-        Assert.Equal(gateBack.transform.Find("Gate").gameObject, gateBack.moreDataList[2].target);
-        Assert.Equal((ObstacleAnimType.待机循环, "idle"), (gateBack.animType, gateBack.animClip.name));
+        foreach (ObstacleComponent gateBack in Copies(gate))
+        {
+            Near(new Vector3(0, 5, 0), gateBack.moreDataList[2].Vec);
+            Assert.Equal(gateBack.transform.Find("Gate").gameObject, gateBack.moreDataList[2].target);
+            Assert.Equal((ObstacleAnimType.待机循环, "idle"), (gateBack.animType, gateBack.animClip.name));
+        }
 
         ObstacleComponent bridge = Place("1012", group, new Vector3(0, 0, 110));
         bridge.brokenLineAttribute.brokenLinePoints = SplineObstacleAttribute.PlaceNodes(null, bridge.transform, new[] { Vector3.zero, new Vector3(0, 4, 8) }, null, "P");
         bridge.brokenLineAttribute.brokenLineEvent = new[] { new BrokenLineAnimEvent { animName = "fall", moveSpeed = 3 } };
-        BrokenLineAttribute lineBack = Copy(bridge).brokenLineAttribute;
-        Near(new Vector3(0, 4, 8), lineBack.brokenLinePoints[1].localPosition);
-        Assert.Equal(("fall", 3f), (lineBack.brokenLineEvent[0].animName, lineBack.brokenLineEvent[0].moveSpeed));
+        foreach (ObstacleComponent bridgeBack in Copies(bridge))
+        {
+            BrokenLineAttribute lineBack = bridgeBack.brokenLineAttribute;
+            Assert.Equal(2, lineBack.brokenLinePoints.Count());
+            Near(new Vector3(0, 4, 8), lineBack.brokenLinePoints[1].localPosition);
+            Assert.Single(lineBack.brokenLineEvent);
+            Assert.Equal(("fall", 3f), (lineBack.brokenLineEvent[0].animName, lineBack.brokenLineEvent[0].moveSpeed));
+        }
     }
     static PlayerControl P => PlayerControl.Instance;
     static Character C => P.character;
